The split-account bill carries a numeric amount (AMOUNT_LOWER) and its written form in Chinese capital characters (AMOUNT_CAP), but the contract gives no way to produce the capital text from the number or to check that the two agree. Every caller has to build the capital amount itself, and a changed number can quietly leave a stale text behind on a printed bill.

The contract should be able to derive the standard capital amount text (including the negative, zero, jiao/fen and 整 cases) and fill AMOUNT_CAP with it. It should also report whether the stored text matches the number. None of this may change what gets serialized.

The class is a data contract where every serialized value except EXPENDBILL_AH_ID_Encrypt has a backing field, a setter that stores the value and raises a Modify_ flag only when it differs, and a separate Modify_ property with Order = 1. Two of those values belong together: AMOUNT_LOWER is a nullable double, and AMOUNT_CAP is a string that, judging by the pairing of names and what such bills print, holds the same amount written in capital characters. Nothing in the class ties them. The AMOUNT_LOWER setter only touches _AMOUNT_LOWER and _Modify_AMOUNT_LOWER. The AMOUNT_CAP setter only touches its own pair. So the capital text is whatever some caller last wrote, and nothing can check it against the number.

That is the real gap. Converting an amount into capital form has enough rules that leaving it to each caller invites differences. Zeros inside a section collapse into a single 零. A section that is entirely zero drops its 万. 亿 and 万 boundaries need a 零 when the next digit is missing. Fractions need 角, 分 or 整. Negative values need 负. I want one implementation, next to the two fields it serves.

I consider making the AMOUNT_LOWER setter refresh AMOUNT_CAP on its own, and I reject it. DataContract members without an Order are read alphabetically, so AMOUNT_CAP is deserialized before AMOUNT_LOWER. An automatic refresh would overwrite the transmitted text with a recomputed one and raise Modify_AMOUNT_CAP on every received object. The Order = 1 flags would then reset the flag, but the text itself would already be replaced. It would also silently discard a text a user chose on purpose. So the derivation stays explicit. A public static ToAmountCap(double) does the conversion. An instance method SyncAmountCap assigns the result through the AMOUNT_CAP setter, which keeps the existing flag rule: Modify_AMOUNT_CAP goes up only when the text actually changes.

The second piece is a read-only IsAmountCapConsistent property. It carries no DataMember attribute, so the serializer for a [DataContract] type ignores it, and the wire format and the interfaces stay as they are. It returns true when AMOUNT_LOWER is null and AMOUNT_CAP is null. It also returns true when AMOUNT_LOWER converts to exactly the stored text. An amount that cannot be converted counts as inconsistent rather than throwing from a getter, so I catch ArgumentOutOfRangeException there.

For rounding I convert the double to decimal and round to two places with MidpointRounding.AwayFromZero, which is the usual money rounding. Going through decimal matters. Multiplying 0.285 by 100 as a double gives a value just under 28.5, but the decimal conversion keeps fifteen significant digits and yields 0.285m, which rounds to 0.29. After rounding, multiplying by 100 and casting to long gives exact fen. Yuan, jiao and fen then follow from integer division and remainder.

The range is limited to absolute values below 1000000000000, that is below one 万亿. That keeps the integer part within three sections (元, 万, 亿), and it keeps the double-to-decimal cast safe, since that cast overflows on very large doubles. I check the limit on the double before casting. I also check it again on the rounded decimal, because a value such as 999999999999.996 lies below the limit but rounds up to it. NaN and infinities are rejected too. ArgumentOutOfRangeException is the natural exception here, and its constructor taking the parameter name, actual value and message is in the standard library.

The integer part walks the invariant-culture digit string from the most significant digit down. A zero digit only sets a pending flag. The next nonzero digit first emits one 零 and then its own digit with 拾, 佰 or 仟 chosen by position modulo four. When the walk reaches position 4 or 8, the section unit 万 or 亿 is appended only if that section had a nonzero digit. The pending zero survives across that boundary. This gives 100000001 as 壹亿零壹, gives 100010000 as 壹亿零壹万, and gives 200000 as plain 贰拾万. The 亿 section can never be empty when position 8 exists, because the leading digit is nonzero.

The fraction rules are fixed as follows. If both jiao and fen are zero, the text ends in 整. A nonzero jiao writes its digit with 角. A zero jiao with a nonzero fen writes 零 between 元 and the fen, but only when there is a yuan part. A zero fen closes the text with 整. A zero integer part with a fraction omits 元 entirely, and a fully zero amount becomes 零元整. The 负 prefix depends on the rounded value, so -0.001 rounds to zero and reads 零元整 without a sign. A negative decimal zero compares equal to zero, so it never counts as negative.

Two examples show the difference. Today, with AMOUNT_LOWER = 1005.5 and AMOUNT_CAP = null, the object just holds that pair, and nothing can fill or check the text. Afterwards, SyncAmountCap sets AMOUNT_CAP to 壹仟零伍元伍角整 and raises Modify_AMOUNT_CAP, and IsAmountCapConsistent becomes true. With AMOUNT_LOWER = -0.07, ToAmountCap yields 负柒分: the yuan part is zero, so no 元 and no 零 appear, jiao is zero, and fen is 7. If AMOUNT_LOWER later changes to 2000 while the text still reads 负柒分, IsAmountCapConsistent turns false. A second SyncAmountCap writes 贰仟元整.

A null AMOUNT_LOWER makes SyncAmountCap clear AMOUNT_CAP through its setter. That raises the flag only if there was text before, which is consistent with the other setters. If AMOUNT_LOWER holds NaN, SyncAmountCap throws ArgumentOutOfRangeException instead of writing something meaningless. Callers that never use the new members see no change at all, because both setters, all flags and all DataMember declarations stay untouched.

The class summary currently says each value pairs with a Modify_ flag. Once the class has an unflagged computed property, that sentence needs to say serialized value. I also give AMOUNT_LOWER and AMOUNT_CAP summaries stating that one is the numeric amount and the other its capital text, and that setting the number does not refresh the text. That is the exact trap this work is about.

The helpers need StringBuilder and CultureInfo, so I add System.Text and System.Globalization to the usings. The digit and unit tables and the limit are private static members. They are not data members, so they do not affect serialization.

Tests should pin down several cases. 0 gives 零元整, 0.5 gives 伍角整, 0.05 gives 伍分, 100.05 gives 壹佰元零伍分, 1005.5 gives the text above, and 100000001 gives 壹亿零壹元整. 0.285 gives 贰角玖分, -0.001 gives 零元整, NaN and 1e12 throw, and 999999999999.996 also throws. Another test should check that SyncAmountCap leaves Modify_AMOUNT_CAP false when the text is already correct. A final test should check that a serialization round trip does not emit IsAmountCapConsistent.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Finance.Running.Interface;
 
@@ -11,9 +13,10 @@
     public class EXPENDBILL_AH : IEXPENDBILL_AH, IModifyEXPENDBILL_AH
     {
         /// <summary>
-        /// Each value below pairs with a Modify_ flag that its setter raises only when the new
-        /// value differs. Setters never lower a flag, so callers reset flags through the Modify_
-        /// properties. This field caches the encrypted form of the id.
+        /// Each serialized value below pairs with a Modify_ flag that its setter raises only when
+        /// the new value differs. Setters never lower a flag, so callers reset flags through the
+        /// Modify_ properties. Members without DataMember (the capital amount helpers) are not
+        /// serialized and carry no flag. This field caches the encrypted form of the id.
         /// </summary>
         string _EXPENDBILL_AH_ID_Encrypt;
         [DataMember]
@@ -166,6 +169,10 @@
             set { _Modify_BILL_COUNT = value; }
         }
         private double? _AMOUNT_LOWER;
+        /// <summary>
+        /// 小写金额. Setting it does not refresh AMOUNT_CAP; call SyncAmountCap for that, and use
+        /// IsAmountCapConsistent to check whether the two still agree.
+        ///</summary>
         [DataMember]
         public double? AMOUNT_LOWER
         {
@@ -195,6 +202,10 @@
 
 
         private string _AMOUNT_CAP;
+        /// <summary>
+        /// 大写金额, the capital text of AMOUNT_LOWER. It is stored as given; ToAmountCap produces
+        /// the standard form.
+        ///</summary>
         [DataMember]
         public string AMOUNT_CAP
         {
@@ -218,6 +229,40 @@
         {
             get { return _Modify_AMOUNT_CAP; }
             set { _Modify_AMOUNT_CAP = value; }
+        }
+
+        /// <summary>
+        /// Recomputes AMOUNT_CAP from AMOUNT_LOWER through the AMOUNT_CAP setter, so
+        /// Modify_AMOUNT_CAP is raised only when the text actually changes. A null AMOUNT_LOWER
+        /// clears AMOUNT_CAP. Throws ArgumentOutOfRangeException when AMOUNT_LOWER cannot be
+        /// written in capital form.
+        ///</summary>
+        public void SyncAmountCap()
+        {
+            AMOUNT_CAP = _AMOUNT_LOWER.HasValue ? ToAmountCap(_AMOUNT_LOWER.Value) : null;
+        }
+
+        /// <summary>
+        /// True when AMOUNT_CAP is the capital form of AMOUNT_LOWER, or when both are null. Not a
+        /// data member, so it is never serialized.
+        ///</summary>
+        public bool IsAmountCapConsistent
+        {
+            get
+            {
+                if (!_AMOUNT_LOWER.HasValue)
+                {
+                    return _AMOUNT_CAP == null;
+                }
+                try
+                {
+                    return _AMOUNT_CAP == ToAmountCap(_AMOUNT_LOWER.Value);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
+            }
         }
 
 
@@ -357,5 +402,117 @@
             get { return _Modify_OPERATE_DATE; }
             set { _Modify_OPERATE_DATE = value; }
         }
+
+        /// <summary>
+        /// Amounts whose absolute value, after rounding to fen, reaches this limit are rejected.
+        ///</summary>
+        private const decimal AmountCapLimit = 1000000000000m;
+        private static readonly string[] _AmountCapDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        private static readonly string[] _AmountCapUnits = { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// 将小写金额转换为大写金额. The amount is rounded to fen away from zero. Zeros inside the
+        /// integer part collapse into a single 零, an empty 万 section is dropped, and the text
+        /// ends in 整 when there is no fen. A zero integer part with a fraction omits 元, and a
+        /// zero amount gives 零元整. Negative amounts start with 负.
+        ///</summary>
+        public static string ToAmountCap(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || Math.Abs(amount) >= (double)AmountCapLimit)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a finite number whose absolute value is below 1000000000000.");
+            }
+            decimal rounded = Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= AmountCapLimit)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a finite number whose absolute value is below 1000000000000.");
+            }
+            bool negative = rounded < 0;
+            if (negative)
+            {
+                rounded = -rounded;
+            }
+            long totalFen = (long)(rounded * 100);
+            long yuan = totalFen / 100;
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+
+            StringBuilder text = new StringBuilder();
+            if (negative)
+            {
+                text.Append("负");
+            }
+            if (yuan > 0)
+            {
+                AppendAmountCapInteger(text, yuan);
+                text.Append("元");
+            }
+            else if (jiao == 0 && fen == 0)
+            {
+                text.Append("零元");
+            }
+            if (jiao == 0 && fen == 0)
+            {
+                text.Append("整");
+            }
+            else
+            {
+                if (jiao > 0)
+                {
+                    text.Append(_AmountCapDigits[jiao]).Append("角");
+                }
+                else if (yuan > 0)
+                {
+                    text.Append(_AmountCapDigits[0]);
+                }
+                if (fen > 0)
+                {
+                    text.Append(_AmountCapDigits[fen]).Append("分");
+                }
+                else
+                {
+                    text.Append("整");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a positive integer below AmountCapLimit in capital form, sections of four
+        /// digits closed by 万 and 亿.
+        ///</summary>
+        private static void AppendAmountCapInteger(StringBuilder text, long value)
+        {
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            bool pendingZero = false;
+            bool sectionHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        text.Append(_AmountCapDigits[0]);
+                        pendingZero = false;
+                    }
+                    text.Append(_AmountCapDigits[digit]).Append(_AmountCapUnits[position % 4]);
+                    sectionHasDigit = true;
+                }
+                if (position > 0 && position % 4 == 0)
+                {
+                    if (sectionHasDigit)
+                    {
+                        text.Append(position == 8 ? "亿" : "万");
+                    }
+                    sectionHasDigit = false;
+                }
+            }
+        }
     }
 }
